In the apartados reports section, a report opens only when the selection in the list changes. The list has a single entry, so once the embedded report has been closed, or access to it has been denied, choosing that same entry again does nothing and the user is left with an empty panel. Double-clicking the selected entry, or pressing Enter on it, should open its report again whenever none is open, with the same access check as before. A report that is already open must not be disturbed. The list should give a short hint about this.

Everything that opens a report here hangs on one event. lstReportes_SelectedIndexChanged closes whatever currentForm points at and then, if the selected index is 0, calls MostrarReporteApartados. That is fine for the first selection, but the list is filled with exactly one item, "Reporte de apartados". Once index 0 is selected there is no other entry to move to and come back from, so the event has no ordinary reason to fire again.

Take a user whose profile has access. The index becomes 0, the report is embedded and shown, and currentForm holds it. If that report is then closed by itself, the panel is empty, the index is still 0, and clicking the entry again changes nothing. A user without access ends up in a similar spot: the index is 0, the denial dialog has been dismissed, and the entry no longer responds. In both cases the probable way out is to leave the section and enter it again.

There is a second cause underneath. currentForm is assigned when a report is shown and nothing ever resets it, so after the report closes, the field still refers to a dead form. Calling Close on it again at the next selection is harmless, but the field cannot answer the question I now need to ask, namely whether a report is open. So the field has to become truthful first, and its comment has to say that null means no report is open, not merely that none has been shown yet.

To keep it truthful I listen to the report's Disposed event and set currentForm to null there. I prefer Disposed to FormClosed because a modeless form is disposed when it closes, and Disposed also covers a form that is disposed directly without passing through the closing events. A close that the report cancels raises neither, and in that case the report really is still open, so keeping the reference is right.

The handler compares the sender with currentForm before clearing. The selection handler does not check whether Close succeeded; it goes on to open the new selection regardless, and I leave that as it is. If an earlier report refused to close and a newer one took its place in the field, the later disposal of the earlier one must not wipe out the reference to the newer one.

The order around Show also matters. Today currentForm is assigned after Show returns. If a report closed itself while loading, Disposed would run first, find that the field did not match, and then the assignment would store a disposed form, which would block reopening for good. Assigning currentForm before Show removes that gap. Embedding still comes before Show, so the form still appears inside the panel.

For the gesture I use double-click and Enter rather than a single click. A plain Click handler would also run on the very click that changes the selection, so the two paths would compete over the same action. Resetting the selected index to -1 when a report closes would make a single click work again, but it would lose the highlight and fire the selection handler in the middle of a close. Double-click and Enter are what people already expect from a list, and they leave the selection path alone. Since neither is obvious from looking at one line in a list, a tooltip on lstReportes mentions them.

Both gestures go through one method that does nothing unless currentForm is null. With index 0 and a report on screen, a double-click leaves it untouched, so filters or data the user has in it survive. With index 0 and the report closed, the same double-click does nothing today and afterwards calls MostrarReporteApartados, which embeds a fresh report. When the first click of a double-click is the one that selects the entry, the report is already open by the time the second arrives, so only one is created. For a denied user the access check runs again and the dialog appears again, which is a better answer than silence.

The double-click is accepted only with the left button and only when the point under the mouse maps to the selected index, so empty space below the entry does not reopen anything. If nothing is selected and the point hits no item, the reopen method may be reached, but the test for index 0 then opens nothing. Enter is matched on KeyData, so combinations with Ctrl or Shift are ignored. The choice of report by index moves into its own method so that selection and reopening cannot drift apart when a second entry is added.

The main reports form creates this section with the logged-in user, and that constructor call is unaffected. Tests should pin down that closing the embedded report and then pressing Enter yields a new open report, that Enter with a report open keeps the same instance, and that disposing an older report does not clear the reference to a newer one. One thing still has to be checked by hand: that the embedding helper does not itself dispose the form it is given.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of report entries on the left and embeds the chosen report form in the panel on the
  * right. Each new selection first closes the form embedded before it, so only one report is open
- * at a time. Entry 0 opens the apartados report, but only if the logged-in user's first profile
+ * at a time. Double-clicking the selected entry, or pressing Enter on it, opens its report again
+ * if none is open. Entry 0 opens the apartados report, but only if the logged-in user's first profile
  * has access to that module; otherwise a permission-denied dialog appears. The user given to the
  * constructor is kept and passed on to the embedded report.
  */
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Sección de reportes de apartados: lista a la izquierda y el reporte elegido incrustado en el panel.
+    /// Con doble clic o Enter se vuelve a abrir el reporte seleccionado si ya no está abierto.
     /// </summary>
     public class FrmSeccionApartados : XtraForm
     {
         /// <summary>
-        /// The form currently embedded in pnlReportes. It stays null until the first report is
-        /// shown.
+        /// The form currently embedded in pnlReportes. It is null whenever no report is open: before
+        /// the first one is shown and again once the embedded one has been closed.
         /// </summary>
         private Form currentForm;
         private Usuario usuarioLogeado;
@@ -43,6 +45,36 @@
             if (currentForm != null)
                 currentForm.Close();
 
+            AbrirReporteSeleccionado();
+        }
+
+        private void lstReportes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty area below the entries must not reopen anything.
+            if (e.Button == MouseButtons.Left && lstReportes.IndexFromPoint(e.Location) == lstReportes.SelectedIndex)
+                ReabrirReporteSeleccionado();
+        }
+
+        private void lstReportes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                ReabrirReporteSeleccionado();
+            }
+        }
+
+        /// <summary>
+        /// Opens the report of the selected entry again, unless a report is still open.
+        /// </summary>
+        private void ReabrirReporteSeleccionado()
+        {
+            if (currentForm == null)
+                AbrirReporteSeleccionado();
+        }
+
+        private void AbrirReporteSeleccionado()
+        {
             if (lstReportes.SelectedIndex == 0)
                 MostrarReporteApartados();
         }
@@ -53,17 +85,26 @@
             if (Util.Util.ComprobarAccesoModulo(usuarioLogeado.Perfiles[0], Modulo.REP_GEN_APARTADOS))
             {
                 var frmReporte = new FrmReportesApartados(usuarioLogeado);
-                // The form is embedded before Show so that it appears inside the panel. It is then
-                // kept in currentForm so that the next selection closes it.
+                frmReporte.Disposed += frmReporte_Disposed;
+                // The form is embedded before Show so that it appears inside the panel. It is kept in
+                // currentForm so that the next selection closes it, and also before Show, so that a
+                // report that closes itself while loading is not left there.
                 IncrustarFormulario.InscrustarEnPanel(frmReporte, pnlReportes);
+                currentForm = frmReporte;
                 frmReporte.Show();
-                currentForm = frmReporte;
             }
             else
             {
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado,
                     FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
             }
+        }
+
+        private void frmReporte_Disposed(object sender, EventArgs e)
+        {
+            // An older report that goes away late must not clear the one that replaced it.
+            if (ReferenceEquals(sender, currentForm))
+                currentForm = null;
         }
 
         private void InitializeComponent()
@@ -75,7 +116,10 @@
             lstReportes.Items.AddRange(new object[] { "Reporte de apartados" });
             lstReportes.Name = "lstReportes";
             lstReportes.Size = new System.Drawing.Size(450, 474);
+            lstReportes.ToolTip = "Doble clic o Enter para volver a abrir el reporte seleccionado";
             lstReportes.SelectedIndexChanged += lstReportes_SelectedIndexChanged;
+            lstReportes.MouseDoubleClick += lstReportes_MouseDoubleClick;
+            lstReportes.KeyDown += lstReportes_KeyDown;
             pnlReportes.Dock = DockStyle.Fill;
             pnlReportes.Name = "pnlReportes";
             ClientSize = new System.Drawing.Size(1011, 474);
